The tests write out the far-away resting place of the racers in several spots, and the bonus box test moves its two racers onto the box and back by hand instead of using the existing touch helper. A change to the resting place or contact timing could easily miss a copy. State each once and keep every check and existing call as it is.

A racer rests at (-500, -500, 0) whenever it is not touching anything. That vector is spelled out when Racer builds the body, again when Touch sends the body back, and a third time in the bonus box test, where two racers hit the box together. Nothing ties the three together. If one moves and the others do not, a racer could begin a test in one place and return to another, and the comment in Racer about touching nothing between calls would hold only by luck.

The third copy exists because Touch accepts a single Transform. The test needs both bodies on the box before physics advances, and two consecutive Touch calls would give two visits, one after the other. So the test repeats the body of Touch with a chained assignment: both racers onto the box, two frames, both racers away. The cause is a helper that is too narrow, so the fix belongs in the helper.

I give Touch a second form that takes an array of racers, and let the single-racer form pass a one-element array to it. A params array would have to come last, which would reorder the arguments of every existing call for no gain. With an overload, a call such as Touch(play, player, bonus) reads and compiles as before. The shared position becomes a static readonly field beside Touch, since a Vector3 cannot be a const, and a small Place helper assigns one position to each racer. All racers must be placed before the frames run; running frames inside the loop would separate the hits and lose the case the test is about.

For one racer, Touch(play, player, bonus) puts player at the box's position, runs two frames, puts it at (-500, -500, 0) and runs two more, exactly as it does now. For the pair, player and other both get the box's position before the first two frames, as the chained assignment does today, and both go back to (-500, -500, 0) afterwards. One small difference follows: Touch also runs its two closing frames, so the pair's visit now has "frames 2" before "wait 2", where today the wait begins at once. That wait only lets the first opening play out before the map is deployed again, so slightly more time should be harmless, and it gives the exits the same settling time that every other contact gets.

No new test is needed, since these are the tests. What has to stay pinned is the double hit itself: both racers arriving in one step, then a redeploy, a single hit and a wait of 1.6 seconds. I leave the lines after the wait alone, along with the comment about the second body tagged "Player", which still describes what happens. The comment on the two frames on and two frames away stays with the form of Touch that does the work.

@@ -52,7 +52,7 @@
         go.AddComponent<CircleCollider2D>().isTrigger = true;
         // The park position is far from every map object, so a racer touches nothing between calls
         // to Touch.
-        go.transform.position = new Vector3(-500f, -500f, 0f);
+        go.transform.position = Parked;
         return go.transform;
     }
 
@@ -62,15 +62,32 @@
     static MO First(MapObjectManagerSwitcher switcher, eMapObject kind) =>
         switcher.editableMapObjectManager.mapObjects.First(mo => mo.mapObjectEnum == kind);
 
-    static void Touch(Play play, Transform racer, MO mo)
+    /// <summary>Where every racer rests while it touches nothing.</summary>
+    static readonly Vector3 Parked = new Vector3(-500f, -500f, 0f);
+
+    static void Touch(Play play, Transform racer, MO mo) => Touch(play, new[] { racer }, mo);
+
+    /// <summary>
+    /// All the racers are placed before any frame runs, so they reach the object in the same step
+    /// and leave it together.
+    /// </summary>
+    static void Touch(Play play, Transform[] racers, MO mo)
     {
         // Two frames on the object and two frames away give physics time to report both the enter
         // and the exit. This lets a second Touch of the same object count as a new hit, as the
         // repeated beam hit below expects.
-        racer.position = mo.transform.position;
+        Place(racers, mo.transform.position);
         play.Run("frames 2");
-        racer.position = new Vector3(-500f, -500f, 0f);
+        Place(racers, Parked);
         play.Run("frames 2");
+    }
+
+    static void Place(Transform[] racers, Vector3 position)
+    {
+        foreach (Transform racer in racers)
+        {
+            racer.position = position;
+        }
     }
 
     [Fact]
@@ -154,9 +171,7 @@
         switcher.editableMapObjectManager.DeployFirstObjects();
         // A second body tagged "Player" lets two racers enter the box in the same physics step.
         Transform other = Racer("Player");
-        player.position = other.position = bonus.transform.position;
-        play.Run("frames 2");
-        player.position = other.position = new Vector3(-500f, -500f, 0f);
+        Touch(play, new[] { player, other }, bonus);
         play.Run("wait 2");
         switcher.editableMapObjectManager.DeployFirstObjects();
         Touch(play, player, bonus);
